The login test checks the returned supplier limit only for a whitelist user and for a user who has neither a limit type nor supplier rows. Blacklist users are never logged in, and nothing shows whether leftover supplier rows stay without effect once a user has no limit. Cover both cases, with successful logins, and make setting up a user's supplier rows part of creating the user.

AddUser can already store any SupplierAccessLimitType, but it writes only the user row. The supplier rows that give the type its meaning come from a separate raw insert in the login test, written out for suppliers 5 and 6 of the one whitelisted user. Every further limited user would need that statement again, and at present no user in this test has the Blacklist type.

The null check at the end is also weaker than its comment. It says that the limit is null when there is no limit type, yet the user it logs in has no supplier rows either. An implementation that returned null for any empty list would pass just as well. The check also looks only at UserSupplierAccessLimit and never at whether the login succeeded, so a failed login that leaves the property null would go unnoticed there.

I let AddUser take the supplier IDs as trailing optional arguments and write the rows itself. The calls without suppliers stay as they are, and for them no insert runs, which matters because a VALUES clause with no rows is not valid SQL. For 6 and 7 the row text becomes "(@p0, 6), (@p0, 7)", the same shape the handwritten statement has today, with the user ID still bound once as @p0. The helper has to become an instance method because it now needs the fixture; it is private, so that concerns only this class. The rows are written whatever the limit type is, since a user with rows but no limit is exactly one of the cases I want. One small shift is that the whitelist rows now go in before the test asserts a positive ID, but the assertion itself stays.

The blacklist user gets suppliers 6 and 7, deliberately sharing 6 with the whitelist of 5 and 6. If the lookup ignored the user, the sorted result would not be 6, 7. I also assert the limit type on the returned user, because the same list means opposite things for a whitelist and a blacklist. The user without a limit gets a row for supplier 5 and must still come back with null. With the current setup that situation never arises, so a null there proves little; with the row present, only a decision based on the type gives null.

Both new users are active editors with EditLieferanten, and I assert each login with its FailMessage before looking at the limit, so neither result can come from a refused login. I expect Login to decide by the type, as the existing comment says, but that probably deserves a look when the test first runs. A whitelist user with no rows at all I leave out: whether that should give an empty list or null is not settled by anything this test states.

@@ -42,13 +42,17 @@
         /// <summary>
         /// Derives the salt from the name and hashes the password with it, so Login can check the
         /// plain password later. The ID is taken from the value SqlExecuteNonQuery returns for the
-        /// insert, and the login test asserts that value is positive.
+        /// insert, and the login test asserts that value is positive. Each ID in suppliers becomes
+        /// one row of the user's supplier list, whatever the limit type is.
         /// </summary>
-        private static User AddUser(string name, string password, UserRole role, bool active, UserAccessFlags flags, SupplierAccessLimitType limit = SupplierAccessLimitType.None)
+        private User AddUser(string name, string password, UserRole role, bool active, UserAccessFlags flags, SupplierAccessLimitType limit = SupplierAccessLimitType.None, params long[] suppliers)
         {
             var user = new User { Username = name, PasswordSalt = name + "-salz", UserRole = role, IsActive = active, EditorAccessFlags = flags, LimitSupplierAccess = limit };
             user.Passwort = User.GenerateUserPasswordHash(password, user.PasswordSalt);
             user.ID = ConnectionHandler.SqlExecuteNonQuery(user.ToInsertBuilder());
+            // The one parameter @p0 is the user's ID. It is bound once and used in every row.
+            if (suppliers.Length > 0)
+                db.Execute("INSERT INTO UserLieferantenEinschraenkung VALUES " + string.Join(", ", suppliers.Select(id => "(@p0, " + id + ")")), user.ID);
             return user;
         }
 
@@ -65,11 +69,13 @@
         [Fact]
         public void LoginChecksUserPasswordStateRoleAndRights()
         {
-            var anna = AddUser("anna", "geheim", UserRole.Editor, true, UserAccessFlags.EditLieferanten | UserAccessFlags.EditBenutzer, SupplierAccessLimitType.Whitelist);
+            // Two whitelist rows limit anna to suppliers 5 and 6.
+            var anna = AddUser("anna", "geheim", UserRole.Editor, true, UserAccessFlags.EditLieferanten | UserAccessFlags.EditBenutzer, SupplierAccessLimitType.Whitelist, 5, 6);
             Assert.True(anna.ID > 0);
-            // Two whitelist rows limit anna to suppliers 5 and 6. The one parameter @p0 is bound
-            // once and used in both rows.
-            db.Execute("INSERT INTO UserLieferantenEinschraenkung VALUES (@p0, 5), (@p0, 6)", anna.ID);
+            // The blacklist of "sperre" shares supplier 6 with anna's whitelist. "frei" has a
+            // supplier row but no limit type.
+            AddUser("sperre", "pw", UserRole.Editor, true, UserAccessFlags.EditLieferanten, SupplierAccessLimitType.Blacklist, 6, 7);
+            AddUser("frei", "pw", UserRole.Editor, true, UserAccessFlags.EditLieferanten, SupplierAccessLimitType.None, 5);
             AddUser("bernd", "pw", UserRole.Editor, false, 0);
             AddUser("carl", "pw", UserRole.TestUser, true, 0);
             AddUser("dora", "pw", UserRole.None, true, 0);
@@ -97,6 +103,16 @@
             Assert.StartsWith("Der Benutzer hat die Zugriffsflags", UserHelper.Login("anna", "geheim", UserRole.TestUser, UserAccessFlags.EditBenutzer | UserAccessFlags.QueryMonitor).FailMessage);
             // With no limit type the supplier limit is null, not an empty list.
             Assert.Null(UserHelper.Login("carl", "pw", UserRole.TestUser, null).UserSupplierAccessLimit);
+
+            // A blacklist user gets the type and only the rows stored for that user.
+            var blacklisted = UserHelper.Login("sperre", "pw", UserRole.ReadWriteUser, null);
+            Assert.True(blacklisted, blacklisted.FailMessage);
+            Assert.Equal(SupplierAccessLimitType.Blacklist, blacklisted.User.LimitSupplierAccess);
+            Assert.Equal(new long[] { 6, 7 }, blacklisted.UserSupplierAccessLimit.OrderBy(i => i));
+            // The limit type decides, so a stored row has no effect while the type is None.
+            var unlimited = UserHelper.Login("frei", "pw", UserRole.ReadWriteUser, null);
+            Assert.True(unlimited, unlimited.FailMessage);
+            Assert.Null(unlimited.UserSupplierAccessLimit);
         }
 
         [Fact]
